The list of add dialog fields can be assigned from code, but the Gantt only receives the list that is in place when the component initializes. If an application assigns a different list later, the component reports the new fields while the Gantt keeps the old ones. Assigning a new list after initialization should reach the Gantt too, so that both always refer to the same fields.

AddDialogFields is a public auto-property with an open setter, so any code holding a reference to the component can give it a new list. The only moment the Gantt hears about it is in OnInitializedAsync, where parent.updateChildProperties is called with the "addDialogFields" key and whatever list is current. A later assignment changes the property and nothing else. The setter therefore looks like a supported way to swap the dialog's fields, but it quietly splits the component from its parent.

Take a component initialized with list A, holding three fields, and then assigned list B, holding two. Under the present lines AddDialogFields returns B with a count of 2, while the last list handed to the Gantt is A with its three fields. Any child that registers afterwards goes into B, which the Gantt was never given. With the new setter, the same assignment passes B to updateChildProperties under the same key, so the Gantt and the component are back on one list. Assigning A again while A is current does nothing, just as it does nothing today.

I could make the setter private, but that would break code that assigns a list before initialization, which works now. I could also copy the new items into the existing list, but then the getter would no longer return the object the caller assigned, and later changes to that object would be lost. Passing on the new reference keeps the property's plain meaning and reuses the call the component already makes. I put that call in one small method so that the key is written once for both paths.

Timing needs care, because parent is a cascading parameter and is not set when the component is constructed. The setter only forwards once a flag says the first hand-over has happened. A list assigned earlier, including while the base initialization is still being awaited, is simply stored and goes out with the normal hand-over. Initialization itself keeps its order: mainParent, then the list, then jsProperty. A null assigned after initialization now goes to the Gantt as well, where before it stayed local; I expect the Gantt to accept it as an empty setting, but that still has to be checked.

One limit remains. Each GanttAddDialogField keeps the index it gets when it registers, and swapping the list does not recalculate it. A replacement that moves registered fields would leave their script paths pointing at the wrong entries, so I state in the property's documentation that they must keep their positions. Whether the Gantt redraws an open dialog on receiving the list is its own concern, and I make no promise about that. A test should pin down that an assignment before initialization leads to a single hand-over, that a different list afterwards leads to exactly one more with that same reference, and that reassigning the current list leads to none.

@@ -35,8 +35,28 @@
         /// <summary>
         /// Filled in the order in which child fields register. A child's index here is what it uses
         /// for its indexed script path.
+        /// A different list assigned after initialization is handed to the Gantt as well. Fields
+        /// that have already registered keep their index, so they must keep their position in it.
         /// </summary>
-        public List<GanttAddDialogField> AddDialogFields { get; set; } = new List<GanttAddDialogField>();
+        public List<GanttAddDialogField> AddDialogFields
+        {
+            get
+            {
+                return _addDialogFields;
+            }
+            set
+            {
+                if (ReferenceEquals(_addDialogFields, value))
+                    return;
+                _addDialogFields = value;
+                // Before initialization parent may not be set yet. OnInitializedAsync hands over
+                // whatever list is current by then.
+                if (_fieldsHandedOver)
+                    handOverFields();
+            }
+        }
+        private List<GanttAddDialogField> _addDialogFields = new List<GanttAddDialogField>();
+        private bool _fieldsHandedOver;
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<GanttAddDialogFields>>(0);
@@ -72,8 +92,13 @@
         {
             await base.OnInitializedAsync();
             mainParent =(BaseComponent)baseParent;
+            handOverFields();
+            _fieldsHandedOver = true;
+            jsProperty = GetJSNamespace();
+        }
+        private void handOverFields()
+        {
             parent.updateChildProperties("addDialogFields", AddDialogFields);
-            jsProperty = GetJSNamespace();
         }
     }
 }
